The BombSwipe tests only ever play a full match in P1's favour. Nine upward swipes are checked to win with judgment 1, but nothing plays nine downward swipes to see P2 win the match and reach the result screen with judgment 2. Only a single downward point is checked. Nothing checks what happens when the bomb's slot is swiped a second time in the same round either, so a double-counted point would go unnoticed. I want both cases covered, and I want the round-by-round play to be shared rather than copied, so that P1 and P2 are held to the same checks.

Today the first test is the only one that plays a whole match. It starts the custom game by hand and loops over rounds 1 to 9. Each round it waits for the bomb with UntilBombIsOut, swipes the bomb's slot up by 1, waits 0.6 s, and asserts that ScoreP1 and SBFLogic.Instance.GetRound() both equal the loop's round. It then spins up to 600 frames until "Result" is among Engine.LoadRequests, checks that "Result" is the last request, and calls GameShell.AssertResult(1, "Bombed", "Times").

The other side of that match is never played out. The second test proves that one downward swipe gives P2 one point, and the AI test proves the same for the computer, but neither runs nine rounds. So nobody checks that P2 can win the match, that the result judgment comes out as 2, or that the round counter keeps pace when the points go to P2. A bug that only handles P1's win path, for example a result scene fed the wrong side, would pass the whole class.

The second gap is repeat swipes. The second test asserts that IsSwipeAble() goes false at once after the bomb's own swipe, before any frame runs. That is a strong hint that the zone is meant to refuse further swipes until the next bomb. No test swipes the same slot again at that point, though. Someone tapping twice fast is an ordinary input, and if the point were counted twice, P1 would reach nine before the ninth round and the match would end early.

I want a P2 match that is held to exactly the same per-round checks as the P1 match. Copying the loop would let the two drift apart. I will pull it into a helper, SwipeBombEveryRound(host, dy, score). It runs the same nine rounds with the same 0.6 s wait and the same two assertions per round, but reads the score through a Func<int>. The P1 test passes 1f and ScoreP1, and the P2 test passes -1f and ScoreP2. Func needs System, which the file does not import yet, so I add `using System;` next to the existing `using System.Linq;`.

The wait for the result gets the same treatment. The 600-frame loop on Engine.LoadRequests and the check that "Result" is the last request move into UntilResult(host). Both full-match tests then end with UntilResult followed by GameShell.AssertResult with their own judgment. The first test keeps its hand-rolled start through MatchManager.StartNextCustom and GameShell.ToPlay, because its comment says that path is deliberate. It also keeps its p1ScoreHistory, ScoreP2 and error checks. Every assertion it makes today is still made, some of them inside the helpers.

The new P2 test starts through GameShell.Playing("BombSwipe"), like the second test. That means a second entry path to the game also gets a full match. I call AssertResult(2, "Bombed", "Times") there, mirroring the existing call with 1, and add a check that ScoreP1 stays 0 and that Engine.Errors is empty. I do not assert a P2 score history. The first test only touches p1ScoreHistory, and I do not want to lean on a member I have not seen used.

Take round 3 of the P2 match. Under the current lines nothing drives it at all. Under the new lines the helper waits for the bomb, swipes its slot by -1, waits 0.6 s, and expects ScoreP2 to be 3 and GetRound() to be 3, with ScoreP1 still 0 at the end. After round 9 the result must be requested within 600 frames and must show judgment 2. For P1 the loop runs exactly as before: round 3 expects ScoreP1 of 3 and a round of 3.

The repeat-swipe test waits for the bomb and keeps the bomb's slot. It swipes that slot up and asserts that IsSwipeAble() is false, as the second test already does. It then swipes the same slot up again and once down, all before any frame runs. After a 0.6 s wait it expects ScoreP1 1, ScoreP2 0 and GetRound() 1. The downward swipe matters: without it a second upward swipe could be dropped only because it repeats the first direction, while a reversed swipe sending the bomb back to P2 would go unnoticed. I keep the slot I captured rather than calling GetItemSlot() again after the swipe, because the bomb may already be moving and the item slot might no longer be defined.

One edge is timing. The first test's comment says the point is in after 0.6 s, and its next round only starts once UntilBombIsOut sees the zone swipeable again. So waiting 0.6 s in the repeat test should not run into a second bomb. If the round counter were 2 at that point, the assertion would catch it, which is the behaviour I want pinned down anyway.

The file's header comment lists what the tests check, so it has to name the P2 match and the repeat-swipe case. Without that it would no longer describe the class. The comment on the 0.6 s wait moves into the helper together with the wait it explains, so it stays true.

What these tests pin down is this. A full match won by P2 ends in the Result scene with judgment 2 and no points for P1. The round counter rises by one per round whichever side scores. Once the bomb's slot is swiped, further swipes on it in that round, in either direction, add nothing.

@@ -2,9 +2,11 @@
  * Drives the BombSwipe scene by waiting for the bomb to appear among the swipe slots and swiping
  * slots with finger 0. UntilBombIsOut waits for the zone to accept swipes and fails the test if it
  * never does. Swipe presses on a slot, moves up or down by dy and lifts. The tests check that nine
- * upward swipes win the match for P1, that swipes on other slots are ignored, that a downward
- * swipe scores for P2, and that the computer swipes.
+ * upward swipes win the match for P1, that nine downward swipes win it for P2, that swipes on
+ * other slots are ignored, that a downward swipe scores for P2, that swiping the bomb's slot again
+ * in the same round adds nothing, and that the computer swipes.
  */
+using System;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -33,6 +35,29 @@
             host.Up(0);
         }
 
+        /// <summary>Nine rounds of waiting for the bomb and swiping its slot by dy; after each, the
+        /// given score and the round counter must both equal the round.</summary>
+        static void SwipeBombEveryRound(GameHost host, float dy, Func<int> score)
+        {
+            for (int round = 1; round <= 9; round++)
+            {
+                UntilBombIsOut(host);
+                Swipe(host, SBFSwipeZone.Instance.GetItemSlot(), dy);
+                // After 0.6 s the round's point is in, so both the score and the round counter
+                // equal the loop's round.
+                host.Wait(0.6f);
+                Assert.Equal(round, score());
+                Assert.Equal(round, SBFLogic.Instance.GetRound());
+            }
+        }
+
+        /// <summary>Up to 600 frames until the Result scene is requested; it must be the last request.</summary>
+        static void UntilResult(GameHost host)
+        {
+            for (int i = 0; i < 600 && !Engine.LoadRequests.Contains("Result"); i++) host.Frames(1);
+            Assert.Equal("Result", Engine.LoadRequests.Last());
+        }
+
         [Fact]
         public void P1SwipingTheBombUpEveryRoundWinsWithJudgment1()
         {
@@ -43,22 +68,23 @@
             MatchManager.StartNextCustom("BombSwipe");
             play.Host.Frames(1);
             GameShell.ToPlay(play.Host);
-            for (int round = 1; round <= 9; round++)
-            {
-                UntilBombIsOut(play.Host);
-                Swipe(play.Host, SBFSwipeZone.Instance.GetItemSlot(), 1f);
-                // After 0.6 s the round's point is in, so both the score and the round counter
-                // equal the loop's round.
-                play.Host.Wait(0.6f);
-                Assert.Equal(round, ScoreManager.Instance.ScoreP1);
-                Assert.Equal(round, SBFLogic.Instance.GetRound());
-            }
-            for (int i = 0; i < 600 && !Engine.LoadRequests.Contains("Result"); i++) play.Host.Frames(1);
-            Assert.Equal("Result", Engine.LoadRequests.Last());
+            SwipeBombEveryRound(play.Host, 1f, () => ScoreManager.Instance.ScoreP1);
+            UntilResult(play.Host);
             GameShell.AssertResult(1, "Bombed", "Times");
             // Nine rounds, each worth one point to P1, give a history of 9.
             Assert.Equal(9, MatchManager.CurrentGame.p1ScoreHistory);
             Assert.Equal(0, ScoreManager.Instance.ScoreP2);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void P2SwipingTheBombDownEveryRoundWinsWithJudgment2()
+        {
+            Play play = GameShell.Playing("BombSwipe");
+            SwipeBombEveryRound(play.Host, -1f, () => ScoreManager.Instance.ScoreP2);
+            UntilResult(play.Host);
+            GameShell.AssertResult(2, "Bombed", "Times");
+            Assert.Equal(0, ScoreManager.Instance.ScoreP1);
             Assert.Empty(Engine.Errors);
         }
 
@@ -88,6 +114,25 @@
         }
 
         [Fact]
+        public void SwipingTheBombsSlotAgainInTheSameRoundAddsNothing()
+        {
+            Play play = GameShell.Playing("BombSwipe");
+            UntilBombIsOut(play.Host);
+            SBFSwipeSlot bombSlot = SBFSwipeZone.Instance.GetItemSlot();
+            Swipe(play.Host, bombSlot, 1f);
+            Assert.False(SBFSwipeZone.Instance.IsSwipeAble());
+            // The same slot is swiped again, up and then down, before any frame runs; neither may
+            // add a point or send the bomb back.
+            Swipe(play.Host, bombSlot, 1f);
+            Swipe(play.Host, bombSlot, -1f);
+            play.Host.Wait(0.6f);
+            Assert.Equal(1, ScoreManager.Instance.ScoreP1);
+            Assert.Equal(0, ScoreManager.Instance.ScoreP2);
+            Assert.Equal(1, SBFLogic.Instance.GetRound());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void TheComputerSwipesTheBombDownToP1()
         {
             Play play = GameShell.Playing("BombSwipe", ai: true);
